The dialog data for choosing a cross-section type keeps the buttons of every tab in one long flat table. Code that wants the buttons of a single tab has to walk the whole table and compare tab values itself, and nothing in the layout stops an entry from landing among those of another tab. Please organise the buttons by tab, and let callers ask directly for the buttons of one tab, getting an empty result for a tab that has none. The existing full button list must keep its name, type, contents and order, so current readers are unaffected.

The class describes a dialog through two arrays, Tabs and Buttons, and the comment at the top states the contract plainly: a consumer pairs the two arrays by the shared CssDialogTabs value to fill each tab with its buttons. So the data knows which button belongs where, but only as the first argument of each entry. Every reader that wants one tab has to rebuild the grouping by filtering.

The cause is the shape of the table rather than any wrong entry. Buttons is a single initializer that starts with the ConcreteBasic entries and runs through to the Timber entry, with blank lines as the only separators. Blank lines also appear inside a tab's run, so they do not mark where one tab ends and the next begins. Somebody adding a section has to read the first argument of the neighbouring lines to find the right spot, and the compiler has no opinion if they pick a wrong one.

I want the grouping to exist in the data itself. Each tab gets its own private array, ConcreteBasicButtons through TimberButtons, cut exactly where the tab value changes today. The entries stay as they are, including their explicit tab argument, because the CssDialogButton constructor takes it and existing readers probably still compare on it. What changes is that an array's name now says what belongs inside it.

On top of those arrays I put one ordered table, ButtonGroups, which ties each CssDialogTabs value to its array. Both public views come from it. Buttons is flattened from the groups in their listed order, and the new GetButtons method looks up one group and returns its array as an IReadOnlyList of CssDialogButton. A tab registered there shows up in both views, and a tab left out shows up in neither, so the two cannot drift apart.

The obvious smaller alternative is to leave the flat table alone and add a method that filters it. That would serve callers, but it would do nothing for the layout, and it would have to read the tab back off each button through a member of CssDialogButton whose name I would need to confirm first. Grouping up front needs only the constructor calls that already stand here. A second alternative is a switch over the tab value for the lookup plus a separate concatenation for Buttons. I reject it because a ninth tab would then have to be registered in two places, and forgetting one of them would fail silently.

A dictionary keyed by tab is also tempting, but Buttons has to come out in a fixed order, and a dictionary does not promise its enumeration order. An array of tuples does, and a linear scan over eight groups is nothing to worry about for a dialog.

Order is the main compatibility point. Today Buttons begins with the ShapeConcreteRectangle entry on ConcreteBasic and ends with the ShapeTimberRectangle entry on Timber. The groups are listed as ConcreteBasic, ConcreteAdvanced, SteelRolled, SteelWeldedComposed, ColdFormed, Composite, DRD, Timber, which is the order in which the runs follow one another now. SelectMany keeps both the order of the groups and the order within each, so the flattened array matches the present one entry for entry. Buttons also remains a public static readonly CssDialogButton array, so code that indexes it or takes its length still compiles.

Static initialization needs care. Field initializers run in textual order, and the class comment already warns that GeneralConcreteCss must sit above the table that reads it. That table becomes ConcreteAdvancedButtons, and the Guid is still declared earlier. The new fields add two more dependencies of the same kind: ButtonGroups reads the eight arrays, and Buttons reads ButtonGroups. I therefore place them after the last array, in that sequence. If ButtonGroups were moved above the arrays it would capture null references, and flattening them would make the type initializer fail. The class comment should spell that ordering out, and its claim that the class has no methods has to go.

Take CssDialogTabs.Timber as an example. At present a reader walks Buttons from the first concrete entry and compares every tab value until it reaches the single Timber entry at the very end. With the new lines, GetButtons(CssDialogTabs.Timber) scans the groups, matches the last one, and returns a list holding exactly that one entry, with the "Geom/REC.png" image. It is the same value that stands last in Buttons, since the flattening copies elements and does not construct new ones.

DRD is the more interesting example. Its run ends with the ShapeConcreteIHaunchChamfer entry, and other entries in it reuse shapes that also stand on the concrete tabs; ShapeConcreteRectangle, for one, opens both the ConcreteBasic run and the DRD run. A lookup by shape would be ambiguous, but a lookup by tab is not: GetButtons(CssDialogTabs.DRD) yields the DRD entry for the rectangle, and GetButtons(CssDialogTabs.ConcreteBasic) yields the other one. I leave those repeated entries in place, because each carries its own tab value and merging them would change what Buttons contains.

For a value with no group, GetButtons returns an empty list. Filtering the flat table for such a value also produces nothing, so a caller that moves to the new method sees no new exception. Throwing would be defensible for a programming mistake, but a tab without buttons is merely a tab with nothing to show, and the dialog data has no reason to treat it as an error.

Mutability deserves a remark. The class comment admits that the slots of a readonly array can still be assigned. With separate storage, a write into a slot of Buttons would no longer be reflected in what GetButtons returns. The comment already tells readers to treat the entries as read-only, and the new method exposes a read-only interface rather than the bare array, so I accept this and say so next to Buttons. I do not wrap or copy the arrays, since the existing public field is no stricter.

Other code is not forced to move. CssSelectorDialogViewModel compares an id against CssDialogData.GeneralConcreteCss and ShapeSteelGcss.Id to decide whether the general sections are allowed, and neither of those identifiers is touched. Its tab filling can switch to GetButtons later if that reads better, though I would check first how it combines its filter with the tab value.

A test should pin two things. Joining GetButtons over the eight tab values, in group order, must give the same sequence as Buttons, which catches a reordered group. And every entry returned for a tab must carry that tab's value, which catches an entry pasted into the wrong array, a mistake the compiler still cannot see. A third, small case can ask for an undefined CssDialogTabs value and expect an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
  * Static tables describing a dialog for choosing a cross-section type: a fixed list of tabs and a
  * fixed list of buttons, each button tied to one tab by a CssDialogTabs value. Nothing here
- * filters or reacts to input; a consumer pairs the two arrays by that shared value to fill each
- * tab with its buttons. Both arrays and the Guid are built once, when the class is first touched,
+ * reacts to input. The buttons are written as one table per tab; a consumer either asks GetButtons
+ * for the buttons of one tab or reads Buttons for all of them, tab after tab. All tables and the
+ * Guid are built once, when the class is first touched,
  * and are then shared by every reader for the life of the process. Each of the eight tab values
  * used in Buttons also appears in Tabs, so no button points at a tab that is not listed.
  */
@@ -12,14 +13,17 @@
 using PrideZa.UserMprl.CssData;
 using PrideZa.Translation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.LibItemsInProjectEditor.ViewModels
 {
 	/// <summary>
-	/// Holds only static readonly data and no methods, so the content is fixed at type
+	/// Holds static readonly data and one lookup over it, so the content is fixed at type
 	/// initialization. Static field initializers run in the order they are written, which is why
-	/// GeneralConcreteCss sits above Buttons: the Buttons table reads it, and moving it below would
-	/// leave that entry holding an unset default value when the table is built. The readonly
+	/// GeneralConcreteCss sits above ConcreteAdvancedButtons: that table reads it, and moving it
+	/// below would leave the entry holding an unset default value when the table is built. For the
+	/// same reason the tables per tab come first, then ButtonGroups, then Buttons. The readonly
 	/// modifier fixes only each array reference; the element slots can still be assigned, and any
 	/// such write would be seen by every other user, so treat the entries as read-only.
 	/// </summary>
@@ -58,7 +62,11 @@
       new(CssDialogTabs.Timber, Resources.CssTypeNavigator_timber, "timberTab"),
 		};
 
-		public static readonly CssDialogButton[] Buttons = new CssDialogButton[]
+		/// <summary>
+		/// Buttons of the ConcreteBasic tab. Like every table per tab below, it holds only entries
+		/// whose first argument is the tab it is named after.
+		/// </summary>
+		private static readonly CssDialogButton[] ConcreteBasicButtons = new CssDialogButton[]
 		{
 				new(CssDialogTabs.ConcreteBasic, ShapeConcreteRectangle.Id, ShapeConcreteRectangle.TypeName, "Geom/REC.png"),
 				new(CssDialogTabs.ConcreteBasic, ShapeConcreteO.Id, ShapeConcreteO.TypeName, "Geom/CIRC.png"),
@@ -73,7 +81,14 @@
 				new(CssDialogTabs.ConcreteBasic, ShapeConcreteRectangleHollow.Id, ShapeConcreteRectangleHollow.TypeName, "Geom/ROSHAPE.png"),
 				new(CssDialogTabs.ConcreteBasic, ShapeConcreteOHollow.Id, ShapeConcreteOHollow.TypeName, "Geom/OSHAPE.png"),
 				new(CssDialogTabs.ConcreteBasic, ShapeConcreteOval.Id, ShapeConcreteOval.TypeName, "Geom/OVALSHAPE.png"),
-
+		};
+
+		/// <summary>
+		/// Buttons of the ConcreteAdvanced tab. The last entry reads GeneralConcreteCss, so this
+		/// table has to stay below that field.
+		/// </summary>
+		private static readonly CssDialogButton[] ConcreteAdvancedButtons = new CssDialogButton[]
+		{
 				new(CssDialogTabs.ConcreteAdvanced, ShapeConcreteIHaunched.Id, ShapeConcreteIHaunched.TypeName, "Bridge/BeamShapeIgen.png"),
 				new(CssDialogTabs.ConcreteAdvanced, ShapeConcreteTChamfer1.Id, ShapeConcreteTChamfer1.TypeName, "Bridge/BeamShapeTChamf1.png"),
 				new(CssDialogTabs.ConcreteAdvanced, ShapeConcreteTChamfer2.Id, ShapeConcreteTChamfer2.TypeName, "Bridge/BeamShapeTChamf2.png"),
@@ -93,7 +108,13 @@
 				new(CssDialogTabs.ConcreteAdvanced, ShapeConcreteRectOnTrapezoidSheetNeg.Id, ShapeConcreteRectOnTrapezoidSheetNeg.TypeName, "Geom/SlabOnTrapezoidSheetNeg.png"),
 
 				new(CssDialogTabs.ConcreteAdvanced, GeneralConcreteCss, Resources.CssTypeNavigator_gcssC, "Gcss/Gcss_concrete.png"),
-
+		};
+
+		/// <summary>
+		/// Buttons of the SteelRolled tab. Each entry also carries a string identifier of its own.
+		/// </summary>
+		private static readonly CssDialogButton[] SteelRolledButtons = new CssDialogButton[]
+		{
 				new(CssDialogTabs.SteelRolled, ShapeSteelI.Id, ShapeSteelI.TypeName, "Rolled/ISection.png", "cssRolledIBtn"),
 				new(CssDialogTabs.SteelRolled, ShapeSteelChannel.Id, ShapeSteelChannel.TypeName, "Rolled/Channel.png", "cssRolledCBtn"),
 				new(CssDialogTabs.SteelRolled, ShapeSteelAngle.Id, ShapeSteelAngle.TypeName, "Rolled/Angle.png", "cssRolledAngleBtn"),
@@ -102,7 +123,14 @@
 				new(CssDialogTabs.SteelRolled, ShapeSteelRectangle.Id, ShapeSteelRectangle.TypeName, "Rolled/WideFlatPlate.png", "cssRolledPlateBtn"),
 				new(CssDialogTabs.SteelRolled, ShapeSteelTICut.Id, ShapeSteelTICut.TypeName, "Rolled/RolledTI.png", "cssTIbtn"),
 				new(CssDialogTabs.SteelRolled, ShapeSteelRound.Id, ShapeSteelRound.TypeName, "Rolled/STEELCIRCLE.png", "cssCircleSteelBtn"),
-
+		};
+
+		/// <summary>
+		/// Buttons of the SteelWeldedComposed tab: pairs, welded shapes, boxes and the general
+		/// steel section.
+		/// </summary>
+		private static readonly CssDialogButton[] SteelWeldedComposedButtons = new CssDialogButton[]
+		{
 				new(CssDialogTabs.SteelWeldedComposed, ShapeSteelPairI.Id, ShapeSteelPairI.TypeName, "Pair/_2I.png"),
 				new(CssDialogTabs.SteelWeldedComposed, ShapeSteelPairUo.Id, ShapeSteelPairUo.TypeName, "Pair/_2Uo.png"),
 				new(CssDialogTabs.SteelWeldedComposed, ShapeSteelPairUc.Id, ShapeSteelPairUc.TypeName, "Pair/_2Uc.png"),
@@ -123,7 +151,13 @@
 				new(CssDialogTabs.SteelWeldedComposed, ShapeSteelBoxTriangle.Id, ShapeSteelBoxTriangle.TypeName, "Box/BoxTriangle.png"),
 
 				new(CssDialogTabs.SteelWeldedComposed, ShapeSteelGcss.Id, ShapeSteelGcss.TypeName, "Gcss/Gcss_steel.png", "GeneeralSteelCss"),
-
+		};
+
+		/// <summary>
+		/// Buttons of the ColdFormed tab.
+		/// </summary>
+		private static readonly CssDialogButton[] ColdFormedButtons = new CssDialogButton[]
+		{
 				new(CssDialogTabs.ColdFormed, ShapeThinWalledOmega.Id, ShapeThinWalledOmega.TypeName, "ColdFormed/CFOmega.png"),
 				new(CssDialogTabs.ColdFormed, ShapeThinWalledC.Id, ShapeThinWalledC.TypeName, "ColdFormed/CFC.png"),
 				new(CssDialogTabs.ColdFormed, ShapeThinWalledCp.Id, ShapeThinWalledCp.TypeName, "ColdFormed/CFCp.png"),
@@ -139,7 +173,13 @@
 				new(CssDialogTabs.ColdFormed, ShapeThinWalled2Co.Id, ShapeThinWalled2Co.TypeName, "ColdFormed/CF2Co.png"),
 				new(CssDialogTabs.ColdFormed, ShapeThinWalled2Cpo.Id, ShapeThinWalled2Cpo.TypeName, "ColdFormed/CF2Cpo.png"),
 				new(CssDialogTabs.ColdFormed, ShapeThinWalledGeneral.Id, ShapeThinWalledGeneral.TypeName, "ColdFormed/CFGeneral.png"),
-
+		};
+
+		/// <summary>
+		/// Buttons of the Composite tab.
+		/// </summary>
+		private static readonly CssDialogButton[] CompositeButtons = new CssDialogButton[]
+		{
 				new(CssDialogTabs.Composite, ShapeConcreteCompositeBox.Id, ShapeConcreteCompositeBox.TypeName, "Composite/CompositeBeamBoxWs.png"),
 				new(CssDialogTabs.Composite, ShapeConcreteCompositeBox1.Id, ShapeConcreteCompositeBox1.TypeName, "Composite/CompositeBeamBox1Ws.png"),
 				new(CssDialogTabs.Composite, ShapeConcreteCompositeIgenT.Id, ShapeConcreteCompositeIgenT.TypeName, "Composite/CompositeBeamIgenTWs.png"),
@@ -151,7 +191,14 @@
 				new(CssDialogTabs.Composite, ShapeConcreteCompositeITAssym.Id, ShapeConcreteCompositeITAssym.TypeName, "Composite/CompositeBeamShapeITAssymWs.png"),
 				new(CssDialogTabs.Composite, ShapeConcreteCompositeTrapezoid.Id, ShapeConcreteCompositeTrapezoid.TypeName, "Composite/CompositeBeamTrapezoidWs.png"),
 				new(CssDialogTabs.Composite, ShapeConcreteCompositeTresT.Id, ShapeConcreteCompositeTresT.TypeName, "Composite/CompositeBeamTresTWs.png"),
-
+		};
+
+		/// <summary>
+		/// Buttons of the DRD tab. Most shapes here also stand on one of the concrete tabs; they are
+		/// repeated as separate entries because each button belongs to exactly one tab.
+		/// </summary>
+		private static readonly CssDialogButton[] DrdButtons = new CssDialogButton[]
+		{
 				new(CssDialogTabs.DRD, ShapeConcreteRectangle.Id, ShapeConcreteRectangle.TypeName, "Geom/REC.png"),
 				new(CssDialogTabs.DRD, ShapeConcreteI.Id, ShapeConcreteI.TypeName, "Geom/ISHAPE.png"),
 				new(CssDialogTabs.DRD, ShapeConcreteT.Id, ShapeConcreteT.TypeName, "Geom/TSHAPE.png"),
@@ -166,8 +213,56 @@
 				new(CssDialogTabs.DRD, ShapeConcreteT1.Id, ShapeConcreteT1.TypeName, "Bridge/BeamShapeTtfh.png"),
 				new(CssDialogTabs.DRD, ShapeConcreteT2.Id, ShapeConcreteT2.TypeName, "Bridge/BeamShapeTwh.png"),
 				new(CssDialogTabs.DRD, ShapeConcreteIHaunchChamfer.Id, ShapeConcreteIHaunchChamfer.TypeName, "Composite/BeamShapeIHaunchChamferWs.png"),
-
+		};
+
+		/// <summary>
+		/// Buttons of the Timber tab.
+		/// </summary>
+		private static readonly CssDialogButton[] TimberButtons = new CssDialogButton[]
+		{
 				new(CssDialogTabs.Timber, ShapeTimberRectangle.Id, Resources.UserMprl_TimberRect , "Geom/REC.png")
 		};
+
+		/// <summary>
+		/// Ties each tab to its table of buttons. Both Buttons and GetButtons are served from here,
+		/// so a new tab is registered once. The order of the groups is the order of Buttons.
+		/// </summary>
+		private static readonly (CssDialogTabs Tab, CssDialogButton[] Buttons)[] ButtonGroups = new[]
+		{
+			(CssDialogTabs.ConcreteBasic, ConcreteBasicButtons),
+			(CssDialogTabs.ConcreteAdvanced, ConcreteAdvancedButtons),
+			(CssDialogTabs.SteelRolled, SteelRolledButtons),
+			(CssDialogTabs.SteelWeldedComposed, SteelWeldedComposedButtons),
+			(CssDialogTabs.ColdFormed, ColdFormedButtons),
+			(CssDialogTabs.Composite, CompositeButtons),
+			(CssDialogTabs.DRD, DrdButtons),
+			(CssDialogTabs.Timber, TimberButtons),
+		};
+
+		/// <summary>
+		/// The buttons of all tabs in one array, group after group. It holds the same entries that
+		/// GetButtons returns but is a separate array, so a write to one of its slots would not
+		/// reach GetButtons.
+		/// </summary>
+		public static readonly CssDialogButton[] Buttons =
+			ButtonGroups.SelectMany(group => group.Buttons).ToArray();
+
+		/// <summary>
+		/// Returns the buttons of one tab, in the same order as they have in Buttons.
+		/// </summary>
+		/// <param name="tab">The tab whose buttons are wanted.</param>
+		/// <returns>The buttons of the tab, or an empty list when the tab has none.</returns>
+		public static IReadOnlyList<CssDialogButton> GetButtons(CssDialogTabs tab)
+		{
+			foreach (var group in ButtonGroups)
+			{
+				if (group.Tab == tab)
+				{
+					return group.Buttons;
+				}
+			}
+
+			return Array.Empty<CssDialogButton>();
+		}
 	}
 }
